The manufacturer Set buttons on the LoRa panel do not start their writes the same way. Sensor type and loop enable mark the form's current action as a manufacturer operation and record when the write began. The password Set button records the time but never sets the action. The serial number Set button does neither. So the form's timeout and response handling for those two writes works from whatever action and start time were left over from an earlier operation. Every Set button should prepare the form identically before it sends its value.

Each Set handler on this panel follows the same pattern. It compares the edited value with the value the form holds and calls ValoriNonCambiati(true) if nothing changed. Otherwise it prepares the form and calls WriteVARS with a variable name. The preparation is written out by hand in every handler, and the copies have drifted apart.

bSettings_Click clears bTimeOutErrShown, calls PulsantiManufactorer(false) and sets ActionNow to fLoRaWAN.Action.Manufactorer. It sets StartDateWriting only after WriteVARS returns. bLoopEnabled_Click does all four steps and sets the timestamp before the write. bSetPwdRegister_Click clears the flag, disables the buttons and sets StartDateWriting, but never touches ActionNow. bSetSensorSN_Click only clears the flag and disables the buttons. It sets neither ActionNow nor StartDateWriting.

The form reads ActionNow and StartDateWriting to decide what an incoming reply or a timeout belongs to. That is probably why the first two handlers bother to set them. A concrete case shows the effect. The user opens calibration, which sets ActionNow to Calibration, closes it, changes the serial number and presses Set. The SN write goes out while ActionNow still says Calibration, and StartDateWriting still holds the time of whatever write came last, possibly minutes earlier. A timeout check against that stale start time can fire at once, or route the result to the calibration path. The password button has the same problem with ActionNow, though its timestamp is fresh.

The fix I want is one private helper that performs the common preparation: clear bTimeOutErrShown, call PulsantiManufactorer(false), set ActionNow to Manufactorer and set StartDateWriting to DateTime.Now. All four Set handlers call it before they store their value and call WriteVARS. I prefer this to adding the two missing assignments to the password and SN handlers. A shared helper stops the copies from drifting again, and the missing lines were the result of exactly that kind of copying. The helper is private and reads only form members this file already uses, so nothing the form calls on the control changes. The constructor call the form makes, passing itself, stays exactly as it is.

The timestamp now comes before WriteVARS in every handler, which moves it earlier in bSettings_Click. I think that is correct: StartDateWriting should mark when the write began. WriteVARS probably performs the transfer, perhaps blocking while it does, so stamping the time afterwards shortens the window the timeout logic measures. Loop enable and password already stamp before the write, so this aligns sensor type with them rather than inventing a new order.

Everything else in the handlers keeps its order relative to WriteVARS. In loop enable, loopEnableClick and the bool_chbLoopEnabled cache are still set after the buttons are disabled and before the write. In the password handler, PWD_Manufactorer_Reading and PASSWORD_SET_Value are stored before the write as before. In the serial number handler, the padding to 20 characters, handing the padded text to SensorSN, trimming the box back and the trailing thisformInvoke.Enabled = true all stay untouched. In sensor type, SensorTypeManu is still stored before WriteVARS, which its comment requires. The unchanged paths, where ValoriNonCambiati(true) is called and the handler returns, do not reach the helper, so they behave as today. The empty-selection early return in bSettings_Click also stays ahead of everything.

One behaviour a caller can notice: after pressing Set on serial number or password, ActionNow reads Manufactorer, and for serial number StartDateWriting holds the click time. Before, those kept earlier values. For sensor type, StartDateWriting is now a moment earlier than before. Nothing else changes in what gets written or in any message text.

A test should pin down the following. After each of the four Set buttons sends a changed value, ActionNow is Manufactorer, bTimeOutErrShown is false and StartDateWriting is no earlier than the click. This should hold even when ActionNow was previously set to Calibration by bCalibration_Click. An unchanged value should still leave all three untouched and call ValoriNonCambiati(true).

@@ -34,6 +34,17 @@
             catch { }
         }
 
+        // Common preparation for every manufacturer write: clears the timeout flag, disables the
+        // buttons, marks the action as Manufactorer and records the start time of the write, so
+        // replies and timeouts are never matched against a previous operation.
+        private void BeginManufacturerWrite()
+        {
+            thisformInvoke.bTimeOutErrShown = false;
+            thisformInvoke.PulsantiManufactorer(false);
+            thisformInvoke.ActionNow = fLoRaWAN.Action.Manufactorer;
+            thisformInvoke.StartDateWriting = DateTime.Now;
+        }
+
         private void bSettings_Click(object sender, EventArgs e)
         {
             // With nothing selected, the click does nothing and shows no message.
@@ -45,14 +56,11 @@
                 return;
             }
 
-            thisformInvoke.bTimeOutErrShown = false;
-            thisformInvoke.PulsantiManufactorer(false);
-            thisformInvoke.ActionNow = fLoRaWAN.Action.Manufactorer;
+            BeginManufacturerWrite();
             // WriteVARS receives only the variable name, so the value must already be stored on
             // the form.
             thisformInvoke.SensorTypeManu = cbSensorType.SelectedItem.ToString();
             thisformInvoke.WriteVARS("VAR_SENSOR_TYPE");
-            thisformInvoke.StartDateWriting = DateTime.Now;
         }
 
         public void bLoopEnabled_Click(object sender, EventArgs e)
@@ -65,14 +73,11 @@
                 return;
             }
 
-            thisformInvoke.bTimeOutErrShown = false;
-            thisformInvoke.PulsantiManufactorer(false);
+            BeginManufacturerWrite();
             thisformInvoke.loopEnableClick = true;
             // The cache is updated before the write, so the next click compares against the value
             // just sent.
             thisformInvoke.bool_chbLoopEnabled = chbLoopEnabled.Checked;
-            thisformInvoke.ActionNow = fLoRaWAN.Action.Manufactorer;
-            thisformInvoke.StartDateWriting = DateTime.Now;
             thisformInvoke.WriteVARS("VAR_LOOP_ENABLED");
 
         }
@@ -84,11 +89,9 @@
                 thisformInvoke.ValoriNonCambiati(true);
                 return;
             }
-            thisformInvoke.bTimeOutErrShown = false;
-            thisformInvoke.PulsantiManufactorer(false);
+            BeginManufacturerWrite();
             // The cast stays within int because the designer caps the control's Maximum at 65535.
             thisformInvoke.PWD_Manufactorer_Reading = (int)nuUpPwdRegister.Value;
-            thisformInvoke.StartDateWriting = DateTime.Now;
             thisformInvoke.PASSWORD_SET_Value = Convert.ToInt32(nuUpPwdRegister.Value);
             thisformInvoke.WriteVARS("VAR_PASSWORD_SET");
         }
@@ -115,8 +118,7 @@
                 return;
             }
 
-            thisformInvoke.bTimeOutErrShown = false;
-            thisformInvoke.PulsantiManufactorer(false);
+            BeginManufacturerWrite();
 
             // Aggiungere gli spazi fino a 20 caratteri
             if (tbSensorSN.Text.TrimStart().TrimEnd().Trim().Length < 20)
